When the driver confirms a delivery, the finalization page checks the fields, assembles the delivery data and then closes. The caller is told only "true" or "false". The assembled field data, the receiver details, the normalized event text and the photos taken on the page are all thrown away, so the caller has to rebuild them or lose them.

After a successful submission, the caller should be able to read from the page exactly what was submitted. It should also get a success flag that belongs to that page rather than to a value shared by every page.

Today btnentregaefetuada does a lot of work that nobody can see from outside. Once the visible fields pass validation, it builds listadados. That list holds one entry per caller field, paired by index with cListaDados, then the two geolocation entries, then "data" and "horario". It then builds listadadosCompl with the fixed keys "nomerecebedor", "rgrecebedor" and "comentarios". It also computes cTexto, the event description stripped of accents, trimmed and upper-cased.

All three are locals. After the loading dialog, the handler sets cFinalizado0 to "true" and pops the page, and the locals go out of scope. cTexto is never read at all. The photos gathered in ListaFotos are private too, and nothing passes them anywhere.

The only signal that leaves the page is cFinalizado, raised from OnDisappearing with cFinalizado0 as a string. I know of one caller that subscribes FinalizacaoRetorno to it, and one test that collects the string into a list. Neither can learn from that string which event was chosen, who received the goods, or which photos go with the delivery.

There is a second weakness in the same area. cFinalizado0 is static, so it is shared by every instance. The constructor resets it to "false", and btnentregaefetuada sets it to "true". If a second finalization page is ever built before the first one's subscribers read the value, the text they see describes whichever page touched it last. A success flag that belongs to the instance removes that ambiguity for anyone who reads it from the page.

My plan is to expose the submission as read-only properties on the page, with a private setter:
- the field data list,
- the complement list,
- the photo paths,
- the normalized event text,
- a per-instance boolean for finalization.

OnDisappearing already raises cFinalizado with this as the sender. A subscriber can cast the sender back to the page and read the properties right when it receives "true". I fill them in the submission path just before cFinalizado0 is set to "true". That keeps the string and the properties in step: whenever the string says "true" because of this page, the properties are populated.

The code suggests one alternative: change cFinalizado to carry a richer argument instead of a string. That would break the existing subscribers and the test, which add the string argument to a list of strings. Keeping the event as it is and adding properties is fully compatible. Both kinds of caller still get exactly "true" or "false", at the same moment as before.

Another alternative would be to make the two lists fields and hand them out directly. I prefer to store copies. The photo list can still grow through Camera2Retorno while the page is alive, and a caller holding a live reference to ListaFotos could see it change. So I copy each list into a new List and wrap it with AsReadOnly, which gives a ReadOnlyCollection from System.Collections.ObjectModel, already imported. The snapshot is then exactly what was on the page when the loading step began.

Before a submission, the properties must not be null. The test builds the page and subscribes without ever completing a delivery, and a caller may read the properties after the user simply backs out. So each list property starts as an empty read-only list, the event text starts as "", and the boolean starts false.

Because these are initializers, they also cover the constructor's early return when cFoto is null. That path skips InitializeComponent, but the property values are still in place.

On the ordering inside the using block: the handler awaits Task.Delay(500), then sets cFinalizado0, then pops. I store the results right next to cFinalizado0, inside the same block, so they are in place before the pop can make OnDisappearing fire.

I also considered exceptions. Anything thrown while the lists are built, for example indexing cListaDados or cGeoLocalizacao, lands in the catch before the store happens, so the properties stay empty and the boolean stays false. If the pop itself were to throw after the store, the catch unlocks the page. cFinalizado0 would already read "true" in that case, exactly as today, and the properties would agree with it. I do not clear them there, because that would contradict the string the subscriber will eventually receive.

Take a concrete case. The caller passes two metadata fields with two editors and two geolocation entries, and the driver picks "01 - ENTREGA REALIZADA NORMALMENTE". Today the handler builds six entries in listadados: the two fields, the two geolocation pairs, "data" and "horario". It also builds three complement entries and the text "01 - ENTREGA REALIZADA NORMALMENTE". Then it drops all of them, and the subscriber receives only "true". With the change, the subscriber still receives "true". The sender's data property holds those same six entries in the same order, the complement property holds the three entries, and the event text holds that description. The photo property holds the initial photo plus any captures, up to the five that IncluirImagem allows.

The second case is the test's setup. It passes an empty metadata list, an empty editor array and null geolocation. If a submission is attempted after a valid selection, the loop over fields does nothing, and reading index 0 of the null geolocation list throws. The catch then shows "NÃO FOI POSSÍVEL FINALIZAR, FAVOR TENTAR NOVAMENTE". Today that leaves cFinalizado0 at "false". With the change, it also leaves every property empty and the boolean false.

Nothing in the stored format changes. The keys, the value transformations and the unpadded time string built from terDH all stay as they are. I am only keeping references to values the handler already produces.

Some comments must change with this. The header says the handler builds the data lists and pops the page. The comment on the using block explains only cFinalizado0. The doc on cFinalizado0 calls it shared. OnDisappearing's comment tells subscribers they get only text. Each of these needs to mention where the submitted data can now be read. cTexto also gets a short note, since it is finally used.

A test should pin down three things:
- The properties start empty and false on a fresh page, including one built with a null photo list.
- A failing submission leaves them that way.
- After a successful submission, the data property lists the caller's fields first, then the geolocation pairs, then "data" and "horario". The complement keys must come in their fixed order, and the photo list must start with the initial photo.

The string sent through cFinalizado must stay exactly "true" or "false" in every case.

@@ -3,8 +3,10 @@
  * geolocation entries passed in by the caller. The constructor clears the temp folder except that
  * photo and shows it. btnentregue or btnocorrencia then sets the static cevento and chooses which
  * of the name, RG and comment fields are shown. btnentregaefetuada validates only the visible
- * fields, builds the data lists, sets cFinalizado0 to "true" and pops the page. OnDisappearing
- * then reports cFinalizado0 through cFinalizado. The cTapped flag is shared by every handler and
+ * fields, builds the data lists, keeps read-only copies of them together with the photos and the
+ * event text on the page, sets cFinalizado0 to "true" and pops the page. OnDisappearing then
+ * reports cFinalizado0 through cFinalizado, with this page as sender so the subscriber can read
+ * what was submitted. The cTapped flag is shared by every handler and
  * by the back key, so only one action runs at a time.
  */
 using System;
@@ -57,10 +59,36 @@
 		public static string cevento { get; set; }
 		/// <summary>
 		/// Static, so shared by every instance; set to "false" on construction and to "true" once
-		/// submission reaches the loading step.
+		/// submission reaches the loading step. EntregaFinalizada holds the same outcome for this
+		/// instance only.
 		/// </summary>
 		public static string cFinalizado0 { get; set; }
 		public event EventHandler<string> cFinalizado;
+		/// <summary>
+		/// Field data sent with the delivery, in the order btnentregaefetuada builds it: the
+		/// caller's fields, the two geolocation entries, then "data" and "horario". Empty until a
+		/// submission reaches the loading step.
+		/// </summary>
+		public IReadOnlyList<DadosCadastrados> DadosFinalizacao { get; private set; } = new List<DadosCadastrados>().AsReadOnly();
+		/// <summary>
+		/// Receiver name, RG and comment under the keys "nomerecebedor", "rgrecebedor" and
+		/// "comentarios"; fields left hidden hold "". Empty until submission.
+		/// </summary>
+		public IReadOnlyList<DadosCadastradosComplemento> ComplementoFinalizacao { get; private set; } = new List<DadosCadastradosComplemento>().AsReadOnly();
+		/// <summary>
+		/// Photo paths as they stood at submission, with the initial photo first. Empty until
+		/// submission.
+		/// </summary>
+		public IReadOnlyList<string> FotosFinalizacao { get; private set; } = new List<string>().AsReadOnly();
+		/// <summary>
+		/// Event description upper-cased, trimmed and stripped of accents; "" until submission.
+		/// </summary>
+		public string EventoFinalizacao { get; private set; } = "";
+		/// <summary>
+		/// True once this page's submission reached the loading step; unlike cFinalizado0 it is
+		/// not shared with other instances.
+		/// </summary>
+		public bool EntregaFinalizada { get; private set; }
 		/// <summary>
 		/// Empty callback handed to the alert dialogs, so closing them triggers nothing further.
 		/// </summary>
@@ -391,6 +419,7 @@
 					string cnomererecebedor = "";
 					string crgresponsavel = "";
 					string ccomentario1 = "";
+					// Kept as EventoFinalizacao once submission reaches the loading step.
 					var cTexto = ClasseAssessoria.RemoverAcentos(descentregua.Text).Trim().ToUpper();
 
 					if (cnomerecebedor.Value != null) {
@@ -458,10 +487,12 @@
 						}
 					};
 
-					// The loading dialog closes when the using block ends; cFinalizado0 is set
-					// before the pop so OnDisappearing sends "true".
+					// The loading dialog closes when the using block ends; the results and
+					// cFinalizado0 are set before the pop so OnDisappearing sends "true" with the
+					// submitted data already readable from this page.
 					using (UserDialogs.Instance.Loading("Transmitindo os dados informados", null, null, true, null)) {
 						await Task.Delay(500).ConfigureAwait(true);
+						PublicarResultado(listadados, listadadosCompl, cTexto);
 						cFinalizado0 = "true";
 
 						if (MainThread.IsMainThread) {
@@ -482,6 +513,18 @@
 				habilitabotao();
 				UserDialogs.Instance.Alert("NÃO FOI POSSÍVEL FINALIZAR, FAVOR TENTAR NOVAMENTE", "AVISO", "FECHAR");
 			}
+		}
+
+		/// <summary>
+		/// Stores read-only copies of what was submitted so the subscriber of cFinalizado can read
+		/// them from the sender; later changes to ListaFotos do not alter the stored photos.
+		/// </summary>
+		private void PublicarResultado(List<DadosCadastrados> dados, List<DadosCadastradosComplemento> complemento, string evento) {
+			DadosFinalizacao = new List<DadosCadastrados>(dados).AsReadOnly();
+			ComplementoFinalizacao = new List<DadosCadastradosComplemento>(complemento).AsReadOnly();
+			FotosFinalizacao = new List<string>(ListaFotos).AsReadOnly();
+			EventoFinalizacao = evento;
+			EntregaFinalizada = true;
 		}
 
 		/// <summary>
@@ -514,7 +557,9 @@
 		protected override void OnDisappearing() {
 			base.OnDisappearing();
 			// Subscribers get "true" or "false" as text, never a bool, once the page leaves (not when
-			// a page is pushed above it).
+			// a page is pushed above it). The sender is this page; after a "true" from it,
+			// DadosFinalizacao, ComplementoFinalizacao, FotosFinalizacao and EventoFinalizacao hold
+			// what was submitted.
 			if (!Application.Current.MainPage.Navigation.NavigationStack.SkipWhile(p => p != this).Skip(1).Any()) {
 				cFinalizado?.Invoke(this, cFinalizado0);
 			}
